MIB identifiers come in several groups (PHY, MAC PIB, MAC security, calibration, system, test), but the groups overlap by value and are not declared in numeric order. Today the only record of which identifier belongs to which group is the comment sections inside the enum. Callers that want to sort, filter or display MIBs by group have to copy those ranges by hand. A single authoritative lookup from an identifier to its group is wanted.

MibEntry is a ushort enum whose members are declared in sections marked //PHY IB, //MAC PIB, //CAL, //SYSTEM MIBs and //TEST MIBs. The MAC PIB section also holds the security-table entries from 0x3071, which form their own contiguous run. The doc comment warns that sorting by value interleaves the groups. For example, the calibration entry MIB_MAC_MIN_LIFS_PERIOD_ID at 0x3060 falls between the PIB's last entry at 0x305D and the security tables at 0x3071. The grouping exists only as comments, so code cannot ask for it. Anyone who needs it has to rebuild the ranges and may get the interleaving wrong.

I want to add a small MibGroup enum in the same byte-backed, UPPER_SNAKE style as the other enums. I also want a static GetMibGroup(MibEntry) that returns the group. I considered matching each named member in a switch, but that is about seventy cases. Every run in MibEntry is contiguous, so range checks are shorter: 0x3000–0x3007 for PHY, 0x3040–0x305D for PIB, 0x3071–0x307E for security, 0x3010–0x3012 and 0x3060–0x3064 for calibration, 0x4000 for system and 0x4100–0x4106 for test. I write the bounds with the enum members themselves rather than as hex literals. C# compares enum values directly, so no cast is needed, and the checks stay tied to the declared identifiers.

MIB_MAC_LONG_ADDRESS_ID at 0x30FF needs its own decision. It is declared after the calibration entries and before //SYSTEM MIBs, so by its declared position it belongs to the calibration group, and I classify it that way. Because every range covers only named values, an unnamed value such as (MibEntry)0x3008 or (MibEntry)0x305E matches nothing. It falls through to MIB_GROUP_UNKNOWN rather than being forced into a neighbouring group. That matches the file's treatment of gaps as unnamed. MIB_GROUP_UNKNOWN is given 0x00 so that default(MibGroup) means unknown.

Some examples of the results. MIB_MAC_MIN_LIFS_PERIOD_ID (0x3060) gives MIB_GROUP_CAL, even though its value sits between the PIB and security runs. MIB_MAC_SECURITY_ENABLED_ID (0x305D) gives MIB_GROUP_MAC_PIB. MIB_MAC_KEY_TABLE_ID (0x3071) gives MIB_GROUP_MAC_SECURITY. (MibEntry)0x4107 gives MIB_GROUP_UNKNOWN. A test should walk every named MibEntry and assert that none maps to unknown. It should also check the boundary members on both sides of each gap and a few unnamed casts.

None of the existing enums or values change, so the protocol encoding and existing callers are unaffected. The file header currently says the region holds only constants with no behaviour. That becomes false once the helper lives inside the region, so I will rewrite that sentence to mention the one stateless lookup.

@@ -2,8 +2,8 @@
  * Defines the protocol's numeric codes as enums nested in ProtocolHdlc, so callers reach them as
  * ProtocolHdlc.MacOpcode and so on. The MAC, MIB-access, PHY, system, test and UI opcode groups
  * are byte-sized, while MIB attribute identifiers are two bytes wide. Every opcode enum except
- * ResetCode keeps 0xFF as its error value, and the gaps between defined values are unnamed. The
- * region holds only constants, with no state or behaviour.
+ * ResetCode keeps 0xFF as its error value, and the gaps between defined values are unnamed. Besides
+ * the constants, the region holds one stateless lookup that maps a MibEntry to its MibGroup.
  */
 using BriraVo.Communication.Parse.HDLC;
 
@@ -139,6 +139,38 @@
         };
 
         /// <summary>
+        /// Functional group of a MibEntry, following the declared sections of MibEntry rather than
+        /// numeric order. 0x00 marks an identifier outside every named run.
+        /// </summary>
+        public enum MibGroup : byte
+        {
+            MIB_GROUP_UNKNOWN = 0x00,
+            MIB_GROUP_PHY = 0x01,
+            MIB_GROUP_MAC_PIB = 0x02,
+            MIB_GROUP_MAC_SECURITY = 0x03,
+            MIB_GROUP_CAL = 0x04,
+            MIB_GROUP_SYSTEM = 0x05,
+            MIB_GROUP_TEST = 0x06
+        };
+
+        /// <summary>
+        /// Returns the group of a MibEntry. Each range covers named identifiers only, so an unnamed
+        /// value cast to MibEntry gives MIB_GROUP_UNKNOWN. MIB_MAC_LONG_ADDRESS_ID counts as CAL.
+        /// </summary>
+        public static MibGroup GetMibGroup(MibEntry entry)
+        {
+            if (entry >= MibEntry.MIB_PHY_IEEE_CURRENT_CHANNEL_ID && entry <= MibEntry.MIB_PHY_IEEE_SYMBOLS_PER_OCTET_ID) return MibGroup.MIB_GROUP_PHY;
+            if (entry >= MibEntry.MIB_MAC_ACK_WAIT_DURATION_ID && entry <= MibEntry.MIB_MAC_SECURITY_ENABLED_ID) return MibGroup.MIB_GROUP_MAC_PIB;
+            if (entry >= MibEntry.MIB_MAC_KEY_TABLE_ID && entry <= MibEntry.MIB_MAC_PAN_COORD_SHORT_ADDRESS_ID) return MibGroup.MIB_GROUP_MAC_SECURITY;
+            if ((entry >= MibEntry.MIB_PHY_RSSI_THRESHOLD_ID && entry <= MibEntry.MIB_PHY_RSSI_ID)
+                || (entry >= MibEntry.MIB_MAC_MIN_LIFS_PERIOD_ID && entry <= MibEntry.MIB_MAC_ACK_PEND_ID)
+                || entry == MibEntry.MIB_MAC_LONG_ADDRESS_ID) return MibGroup.MIB_GROUP_CAL;
+            if (entry == MibEntry.MIB_SYSTEM_REVISION_ID) return MibGroup.MIB_GROUP_SYSTEM;
+            if (entry >= MibEntry.MIB_TOPLAYER_ID && entry <= MibEntry.MIB_FILTERDATAIND_ID) return MibGroup.MIB_GROUP_TEST;
+            return MibGroup.MIB_GROUP_UNKNOWN;
+        }
+
+        /// <summary>
         /// Selects whether a MIB exchange reads (0x00) or writes (0x01) a MibEntry; 0xFF marks an
         /// error.
         /// </summary>
